The daily database page can be filled more than once, for example when the user goes back and picks a different set of source databases. Each time, panels that are no longer needed are hidden, but they keep the daily database they were given on the earlier pass. A hidden panel therefore still refers to a database that is no longer part of the migration. After every fill, each hidden panel should hold no database, just as at start-up. Panels that are shown should keep receiving the daily databases in the same order as today.

Today SetAccessDatabases starts by setting Visible to false on every panel in _controls. It then walks the supplied list, skips anything that is not an AccessDailyDatabase, and gives each daily database to the next panel in order. It assigns AccessDatabase, shows the panel, and returns once every panel is used. Hiding is the only thing done to panels that end up unused. Their AccessDatabase property is never touched.

That is harmless on the first call, because a freshly constructed panel has no database yet. It goes wrong on any later call that brings fewer daily databases than before. The surplus panels are hidden again but keep the database from the earlier call. The page's state then no longer matches the list it was given. Anything that later reads the panels, or a panel that still pushes its date choices into the database object it holds, probably works with a database the user has deselected. The root cause is that "unused" is expressed only through visibility and never through the panel's data.

Here is a concrete case. The first call gets Settings, CARD, daily A and daily B. Panel 1 gets A and panel 2 gets B, both visible, and panel 3 stays hidden with nothing. The second call gets Settings and daily C. Under the present lines panel 1 gets C and is visible. Panel 2 is hidden but still holds B, and panel 3 is hidden with nothing. Under the new lines panel 1 again gets C and is visible, while panels 2 and 3 are hidden and both hold null. A first call with a single daily database, such as the one the tests make, gives the same result as before: only panel 1 is visible and holds that database.

I want one loop over the panels rather than one over the databases. Then every panel is visited on every call, and each one ends up either shown with a database or hidden with none. The present loop cannot do that, because it ends as soon as the databases run out and never reaches the panels left over. So I first collect the daily databases into a local list, keeping their order and skipping the others with an as-cast. Then I walk _controls by index. An index below the count of daily databases gets its database and is shown. Every other index is cleared. This also drops the blanket hide at the top, so a panel that stays in use is no longer switched off and on again within one call.

A smaller alternative would be to append a second loop after the present one that clears panels from the current index onwards. The early return would make that loop unreachable exactly when all panels are used, and the logic would be split across two loops. Collecting first makes the mapping from the index of a daily database to a panel explicit. That mapping is what the constructor comment about the order of the adds refers to. I collect with a plain foreach rather than a query method, so the file needs no new import and a null list still fails on the foreach just as it does now.

Clearing goes into a small private static helper next to Dispose. It hides the panel first and then sets AccessDatabase to null, so the panel is never visible while it is emptied. The helper's comment states why a hidden panel must not keep an old database. Assigning null is probably safe, because null is the state every panel has between construction and its first assignment. I still have to check that the setter of UserControl_DailyDatabaseSettings treats null gracefully and does not try to read dates from it.

Edge cases stay as they were. With no daily databases at all, every panel is hidden and now also empty. With more daily databases than panels, the first three fill the panels in order and the rest are still not shown, because the loop bound is _controls.Count. Non-daily entries still use no panel, so five databases with two daily ones still show the first two panels and leave the third hidden. I keep the first explanatory comment in the collection step and move the note about surplus databases above the panel loop, so they stay next to the logic they describe. I also extend the header comment to say that hidden panels are cleared.

There is one difference a caller could notice. After a refill, hidden panels report a null AccessDatabase instead of the one from an earlier call. That difference is the point of the change. Visibility, the order of assignment and the handling of surplus databases do not change.

A test should fill the page with two daily databases and then with one. It should assert that the first panel holds the new database and is visible, and that the second panel is hidden and its AccessDatabase is null. A second test should pass four daily databases and confirm that only three panels are visible, holding the first three in order.

@@ -1,7 +1,8 @@
 /*
  * Hosts three daily-database settings panels and shows one panel for each daily database in a
  * supplied list, hiding the rest. The constructor registers the panels in a fixed order, and
- * SetAccessDatabases fills them in that order, giving each panel its database.
+ * SetAccessDatabases fills them in that order, giving each panel its database, and clears the
+ * database of every panel it leaves hidden so no panel keeps one from an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +32,36 @@
 
         public void SetAccessDatabases(List<AccessDatabase> databases)
         {
-            foreach (var c in _controls)
-            {
-                c.Visible = false;
-            }
-
-            int index = 0;
+            var dailyDatabases = new List<AccessDailyDatabase>();
 
             foreach (var d in databases)
             {
                 // Databases that are not daily are skipped without using a panel; with five
                 // databases of which two are daily, the first two panels show and the third stays
                 // hidden.
-                if (!(d is AccessDailyDatabase)) continue;
+                var accessDailyDatabase = d as AccessDailyDatabase;
 
-                var accessDailyDatabase = (AccessDailyDatabase) d;
+                if (accessDailyDatabase == null) continue;
 
-                var c = _controls[index++];
+                dailyDatabases.Add(accessDailyDatabase);
+            }
 
-                c.AccessDatabase = accessDailyDatabase;
+            // Every panel is visited, so each one ends up either showing a daily database or
+            // hidden without one. Daily databases beyond the third are not shown.
+            for (int index = 0; index < _controls.Count; index++)
+            {
+                var c = _controls[index];
 
-                c.Visible = true;
+                if (index < dailyDatabases.Count)
+                {
+                    c.AccessDatabase = dailyDatabases[index];
 
-                // Stops once every panel is used, so daily databases beyond the third are not
-                // shown.
-                if (index >= _controls.Count) return;
+                    c.Visible = true;
+                }
+                else
+                {
+                    ClearPanel(c);
+                }
             }
         }
 
@@ -71,6 +77,15 @@
             }
             base.Dispose(disposing);
         }
+
+        private static void ClearPanel(UserControl_DailyDatabaseSettings control)
+        {
+            // A hidden panel must not keep the database of an earlier call, otherwise it still
+            // refers to a database that is no longer part of the migration.
+            control.Visible = false;
+
+            control.AccessDatabase = null;
+        }
         #endregion
 
         #region Private variables
